The direction helpers can say whether two vectors are perpendicular, but not whether they are parallel, and the perpendicular check has its 2 degree tolerance built in. Code that needs to know whether two edges run along each other has to compare raw angles itself and handle opposite senses.

We want a parallel check that accepts both the same and the opposite sense and never calls a vector without length parallel, plus the 0 to 90 degree angle between two directions when sense is ignored. Callers should be able to choose the tolerance in both checks. Existing perpendicular answers must not change.

The angle helpers here build on each other: GetDirAngle gives a direction in degrees, GetAngleByTwoDir gives the counterclockwise turn between two directions, and GetAngleIn0_180 folds that turn to the smaller side. IsVertDir is the only yes or no question asked on top of them. It takes the folded angle and compares it with 90, using a literal 2 as the tolerance. Nothing answers the matching question for parallel vectors, and nobody can ask the perpendicular question more or less strictly than 2 degrees.

The parallel question looks trivial but is awkward to ask from outside. The folded angle is near 0 when two vectors point the same way and near 180 when they point opposite ways. For the edges of a graph both usually mean the same thing, because the sense of an edge often depends only on which end was stored first. A caller who compares the folded angle with 0 alone misses every reversed pair, and that mistake is easy to make and hard to notice.

So I want one more fold, from the 0 to 180 range down to 0 to 90, as its own function. GetAngleIn0_90 takes the result of GetAngleIn0_180 and, when it is above 90, subtracts it from 180. That fits the way the existing functions are layered and named, and it is useful on its own to anyone who wants the angle between two lines and not between two arrows. The parallel check then becomes a single comparison with 0, in the same shape as the perpendicular one.

I also considered a cross product for the parallel check. It would avoid the angles, but its size grows with the lengths of the vectors, so the tolerance would no longer be in degrees unless I normalised first. IsVertDir already thinks in degrees, and two neighbouring checks with tolerances of different meaning would be a trap. Staying with the angle functions keeps both checks comparable and lets them share one default.

That default becomes a named constant, DirPs, with the value 2 that IsVertDir uses today. The two-argument IsVertDir stays and passes DirPs to a new three-argument form that does the same comparison with 90. I prefer an overload to an optional parameter because the existing signature then survives exactly, and IsEqual is already offered both with and without its Ps argument. Because the same angle is compared with the same number, every present call to IsVertDir gets the answer it gets now.

Take (1, 0) and (0.03, 1). The second points at about 88.28 degrees, so the folded angle misses 90 by about 1.72. The present IsVertDir says yes, and the two-argument form still says yes. With a tolerance of 1 the new form says no, which cannot be asked for today. For the parallel side take (1, 0) and (-1, 0.01). The folded angle is about 179.43, and the further fold brings it to about 0.57. IsParallelDir accepts that with the default tolerance and refuses it with a tolerance of 0.5.

Vectors without length need a decision. GetDirAngle still gives them an axis angle, so left alone the parallel check could call a zero vector parallel to anything lying along that axis. That would be an accident and not an answer. IsZeroDir therefore recognises a vector whose components are both equal to zero under the default IsEqual tolerance, and IsParallelDir returns false if either argument is one. IsVertDir has no such guard, and I leave it that way in both forms, since changing it would alter results that callers may already depend on.

There are small numeric edges as well. Two nearly equal directions can produce an angle a hair below 0, and a nearly opposite pair can come out a hair above 180. Subtracting the latter from 180 would leave a tiny negative number, so GetAngleIn0_90 returns the absolute value. The tolerance bound itself stays exclusive because the comparison goes through IsEqual: a difference of exactly Ps is refused, and a tolerance of 0 accepts nothing. Callers who want a very strict check should pass a small positive number.

The comment at the top describes IsVertDir as accepting anything within 2 degrees of 90, which is no longer the whole story once the tolerance can be given. It has to mention the new angle function, the parallel check and the default. Existing tests cover GetDirAngle, GetAngleByTwoDir and GetAngleIn0_180, and none of those functions needs to change. It is still worth checking whether other geometry code in the program already has its own parallel test that could later move to this one.

Tests should pin the two pairs above with both the default and the tighter tolerance. They should also cover (1, 0) against (1, 0) and (-1, 0) as parallel, (1, 0) against (0, 1) as not parallel, and a zero vector on either side as not parallel. For GetAngleIn0_90, an input pair 135 degrees apart should give 45, and the same pair in swapped order should give 45 too. One check that the two-argument IsVertDir agrees with the three-argument form at 2 guards the default.

@@ -1,8 +1,9 @@
 /*
  * Degree-based angle helpers built on an absolute-difference compare. GetDirAngle gives a vector's
  * direction in [0, 360), and GetAngleByTwoDir the counterclockwise turn from one direction to
- * another. GetAngleIn0_180 folds that turn to the smaller side, and IsVertDir accepts anything
- * within 2 degrees of 90.
+ * another. GetAngleIn0_180 folds that turn to the smaller side, and GetAngleIn0_90 also ignores the
+ * sense of the vectors. IsVertDir and IsParallelDir accept anything within a tolerance of 90 and of
+ * 0 degrees; the tolerance is 2 degrees unless the caller gives one.
  */
 using System;
 using Teigha.Geometry;
@@ -12,6 +13,8 @@
 {
    internal class StaticFunction
     {
+       // Default angular tolerance in degrees. IsEqual is strict, so a difference of exactly 2 fails.
+       private const double DirPs = 2;
    
        public static bool IsEqual(double A, double B, double Ps)
        {
@@ -24,6 +27,14 @@
        {
            return IsEqual(A, B, 0.00001);
        }
+
+       // True for a vector without length. GetDirAngle still gives such a vector an axis angle, so
+       // checks that need a real direction have to ask here first.
+       private static bool IsZeroDir(Point2D Vec)
+       {
+           return IsEqual(Vec.X, 0) && IsEqual(Vec.Y, 0);
+       }
+
        public static double GetDirAngle(Point2D Vec)
        {
            double x = Vec.X;
@@ -104,6 +115,22 @@
        }
 
        /// <summary>
+       /// 计算二个矢量所在直线的夹角，不考虑矢量的正反方向，得到值为0－90之间的数据。
+       /// </summary>
+       public static double GetAngleIn0_90(Point2D VecA, Point2D VecB)
+       {
+           double angle = GetAngleIn0_180(VecA, VecB);
+
+           // Opposite senses count as the same line: 135 becomes 45.
+           if (angle > 90)
+               angle = 180 - angle;
+
+           // GetAngleIn0_180 can end a hair below 0 or above 180; Abs keeps the result from
+           // going negative.
+           return Math.Abs(angle);
+       }
+
+       /// <summary>
         /// 二条矢量是不是垂直
         /// </summary>
         /// <param name="VecA"></param>
@@ -111,9 +138,37 @@
         /// <returns></returns>
        public static bool IsVertDir(Point2D VecA, Point2D VecB)
        {
+           // The default tolerance is 2 degrees, so an angle of 88.5 counts as perpendicular.
+           return IsVertDir(VecA, VecB, DirPs);
+       }
+
+       /// <summary>
+       /// 二条矢量是不是垂直，Ps为允许的角度误差(度)
+       /// </summary>
+       public static bool IsVertDir(Point2D VecA, Point2D VecB, double Ps)
+       {
            double angle = GetAngleIn0_180(VecA, VecB);
-           // A 2-degree tolerance is used, so an angle of 88.5 counts as perpendicular.
-           return IsEqual(angle, 90, 2);
+           return IsEqual(angle, 90, Ps);
+       }
+
+       /// <summary>
+       /// 二条矢量是不是平行，同向和反向都算平行
+       /// </summary>
+       public static bool IsParallelDir(Point2D VecA, Point2D VecB)
+       {
+           return IsParallelDir(VecA, VecB, DirPs);
+       }
+
+       /// <summary>
+       /// 二条矢量是不是平行，Ps为允许的角度误差(度)
+       /// </summary>
+       public static bool IsParallelDir(Point2D VecA, Point2D VecB, double Ps)
+       {
+           // A vector without length has no direction, so it is parallel to nothing.
+           if (IsZeroDir(VecA) || IsZeroDir(VecB))
+               return false;
+
+           return IsEqual(GetAngleIn0_90(VecA, VecB), 0, Ps);
        }
 
 
